A buddy often cannot jump while it walks uphill, and it leaves the ground briefly when it walks downhill. The jump check reads a ground height that the sensor stage measured before the buddy's last move, because intents are applied before the sensors run. Going downhill, gravity is the only thing pulling the buddy down, so it hovers a little above the slope and then drops in small falls. A buddy standing on the ground should always be able to jump, and it should stay on gentle downward slopes. Cliffs and real jumps should behave as they do today.

Each tick runs in a fixed order: intents first, then sensors, then the box spawner, then the physics step. Decide allows a jump when `buddy._position.Y <= buddy._groundHeight`. That field is written only in BuildSensors, which runs after Decide. So when Decide reads it in tick N, it holds the height BuildSensors measured in tick N-1. That measurement was taken at the spot where the buddy stood before Simulate moved it in tick N-1. The jump test compares the buddy's current height with the ground at its previous position.

On flat ground this makes no difference, which is probably why it has gone unnoticed. On a slope it does. Take a buddy walking uphill. Before tick N-1's move the ground under it is 1.0. After the move the ground is 1.05, and Simulate snaps the buddy to 1.05. In tick N, Decide checks 1.05 <= 1.0, which is false, so the jump is ignored. This repeats every tick for as long as the buddy keeps climbing. Jumping while walking up a slope never works.

Downhill has a second fault, in Simulate. Gravity subtracts 20 × 1/60 ≈ 0.333 from the vertical velocity. A buddy at rest therefore sinks only about 0.0056 in one tick. If it stands at 1.05 and walks to a spot where the ground is 1.0, it ends at about 1.044. That is above the ground, so the snap does not happen, and the buddy keeps a downward velocity of about -0.333. It is airborne until the falling catches up with the slope, then it lands, and the cycle starts again. Once the jump check reads the real ground, this hovering would also cost the player jumps, so both faults have to be fixed together.

For the jump, the simplest fix is to measure the ground under the buddy inside Decide, just before the test, and store it in `_groundHeight`. Reordering the stages in the step runner is not an option here. That ordering lives in the networking code and decides what state each stage sees, and I would rather not touch it.

Writing the fresh value into the sensor field is harmless. Nothing moves the buddy between Decide and BuildSensors, so BuildSensors will write the same number again. It also covers a buddy whose sensor has never been built, which probably defaults to zero on its first tick.

For the downhill case, Simulate needs to know whether the buddy starts the tick on the ground. That is exactly what BuildSensors has just measured, so inside Simulate `_groundHeight` is fresh and can be trusted. I capture a grounded flag before gravity is applied. After the move, a grounded buddy is snapped down to the new ground when the drop is small, not only when it has sunk below the ground. The limit is a new private constant of 0.25. The horizontal distance per tick is MoveSpeed × TickSeconds ≈ 0.083, so this follows slopes of roughly three in one. A drop larger than 0.25 is treated as a ledge, and the buddy falls as it does now.

In the downhill example, the buddy starts at 1.05 with zero vertical velocity, so it is grounded. The drop after the move is about 0.044, which is within the limit. It snaps to 1.0 with zero velocity and can jump on the next tick. In the uphill example, Decide now measures 1.05 under a buddy standing at 1.05. The test 1.05 <= 1.05 passes, and the jump goes through.

The grounded test must also require that the buddy is not moving upward. This matters more than it looks. A jump sets the vertical velocity to 6 in Decide, and in the same tick Simulate lifts the buddy only (6 − 0.333)/60 ≈ 0.094 above the ground. That is inside the snap distance. If the flag looked at height alone, the buddy would be pulled straight back down and every jump would be cancelled. With the velocity condition, a buddy that has just jumped counts as airborne before it leaves the ground. Both Decide and Simulate use one small private predicate for this, so the two stages cannot drift apart. Using it in Decide as well costs nothing, because a buddy on the ground has zero vertical velocity after a landing snap.

Exact float comparison is enough here, with no tolerance. Every landing assigns `position.Y = ground` from the same GetMapHeight call that the sensor makes at the same coordinates. A buddy at rest therefore compares equal to the measured height. Horizontal clamping, the reset of walking speed, the box spawner and the tick counter are left alone. I also update the comments on Decide and Simulate, and add one to BuildSensors, so they describe when the ground is measured and the new following behaviour.

Some cases need checking. A buddy placed above the ground is not grounded, so it falls exactly as before. A buddy walking off a drop of more than 0.25 still falls normally. A buddy clamped at the map edge gets the ground at its clamped position, as now. Walking up a step of any height still snaps up instantly. That is existing behaviour and not part of this fix.

A test through SimulationStep.Run should pin down three things. First, on a height map that rises along X, a buddy walking up it and asking to jump gets a positive vertical velocity and rises on the next tick. Second, on a gentle downward slope, a walking buddy's height equals the map height after every tick and its vertical velocity stays zero. Third, a jump from flat ground still lifts the buddy on the tick it is requested, which proves the snap does not swallow it. A ledge taller than the snap distance should still produce a fall that lasts several ticks.

@@ -17,8 +17,15 @@
         private const int BoxSpawnInterval = 300;
 
         /// <summary>
+        /// How far the ground may drop under a grounded buddy in one tick while the buddy still follows
+        /// it down instead of leaving the ground, so walking down a slope is not a string of short falls.
+        /// </summary>
+        private const float GroundSnapDistance = 0.25f;
+
+        /// <summary>
         /// Applies a player's intent to the base and its active buddy. Carry, attack, destroy, action
-        /// and the vehicle top act on things this world does not hold yet.
+        /// and the vehicle top act on things this world does not hold yet. A jump starts only from the
+        /// ground under the buddy where it stands now.
         /// </summary>
         public void Decide(World world, byte playerId, Intent intent)
         {
@@ -51,11 +58,18 @@
             buddy._velocity = new Vector3(intent._move.X * MoveSpeed, buddy._velocity.Y, intent._move.Y * MoveSpeed);
             if (intent._look != Vector2.Zero)
                 buddy._facing = intent._look;
-            if (intent._jump && buddy._position.Y <= buddy._groundHeight)
+            // The sensors are built after the intents, so the height stored last tick belongs to the
+            // place the buddy stood before it last moved. Measure the ground under it now.
+            buddy._groundHeight = world.GetMapHeight(buddy._position.X, buddy._position.Z);
+            if (intent._jump && IsGrounded(buddy._position.Y, buddy._velocity.Y, buddy._groundHeight))
                 buddy._velocity.Y = JumpSpeed;
             world._buddies[index] = buddy;
         }
 
+        /// <summary>
+        /// Measures the ground under every buddy after the intents are applied, so that Simulate knows
+        /// whether a buddy starts the tick on the ground.
+        /// </summary>
         public void BuildSensors(World world)
         {
             for (var i = 0; i < world._buddies.Count; i++)
@@ -76,7 +90,9 @@
         }
 
         /// <summary>
-        /// Moves the buddies inside the map and not below the ground, then advances the tick. Walking
+        /// Moves the buddies inside the map and not below the ground, then advances the tick. A buddy
+        /// that starts the tick on the ground and is not jumping follows the ground down by up to
+        /// GroundSnapDistance instead of falling; a larger drop is a ledge it falls from. Walking
         /// speed lasts one tick, so a buddy without input stops.
         /// </summary>
         public void Simulate(World world)
@@ -84,12 +100,13 @@
             for (var i = 0; i < world._buddies.Count; i++)
             {
                 var buddy = world._buddies[i];
+                var grounded = IsGrounded(buddy._position.Y, buddy._velocity.Y, buddy._groundHeight);
                 buddy._velocity.Y -= Gravity * TickSeconds;
                 var position = buddy._position + buddy._velocity * TickSeconds;
                 position.X = Math.Clamp(position.X, 0f, world._width - 1);
                 position.Z = Math.Clamp(position.Z, 0f, world._height - 1);
                 var ground = world.GetMapHeight(position.X, position.Z);
-                if (position.Y <= ground)
+                if (position.Y <= ground || (grounded && position.Y - ground <= GroundSnapDistance))
                 {
                     position.Y = ground;
                     buddy._velocity.Y = 0f;
@@ -102,5 +119,14 @@
 
             world._tick++;
         }
+
+        /// <summary>
+        /// A buddy stands on the ground when its feet are not above the measured height and it is not
+        /// on its way up; a buddy that has just jumped counts as airborne before it leaves the ground.
+        /// </summary>
+        private static bool IsGrounded(float height, float verticalVelocity, float groundHeight)
+        {
+            return verticalVelocity <= 0f && height <= groundHeight;
+        }
     }
 }
